When an object in the set has been soft-deleted, its Key stays taken. Adding a live object with that Key returns false and drops the new object, so the set goes on showing nothing for it. Building a set from a sequence with the deleted object first loses the live one too.

A live object should take the place of a soft-deleted one with the same Key, on adding and on construction, and adding should then report true. The deleted object leaves the set. Live objects are never displaced, and a deleted newcomer replaces nothing. It is acceptable that a null item is refused with an ArgumentNullException when added.

The set keeps everything in one HashSet, and the comment at the top says that objects are compared by Key through Equals and GetHashCode. Add simply hands the item to that HashSet. The HashSet refuses an item whose equal is already stored, and it knows nothing about IsDeleted. So a soft-deleted object blocks its Key just as firmly as a live one does, although Alive filters it out.

Take a set holding object A with Key 7 and IsDeleted true, and add object B with Key 7 and IsDeleted false. Under the present code Add returns false and A stays. Alive then yields nothing, Contains(B) says true, and TotalCount is 1. A caller that goes through the ICollection version of Add does not even get the false. The live object is gone without a sign, while the set claims to contain it.

The constructor has the same weakness, because it passes the sequence straight to the HashSet, which keeps the first of several equal objects. Given A and then B, only the deleted A survives; given B and then A, the live B survives. The outcome depends on order in a way that nobody would choose. FMXFieldFile builds a field's landmarks through this constructor and PatternGroup does the same for its patterns, so it deserves the same rule as Add.

The rule I want is narrow. A newcomer replaces the stored object only when the stored one is deleted and the newcomer is not. If both are live, the stored one stays and Add returns false, as today. If both are deleted, nothing is gained by swapping, so the first stays. If the stored one is live and the newcomer deleted, replacing would hide something visible, so that is refused too. I put the condition in a small private method so that it reads as one statement.

To apply it, Add has to see the stored object, not just learn that an equal one exists. HashSet only offers that lookup on newer frameworks, and I do not know which one this project targets. Searching Deleted() for an equal object would work everywhere, but it walks the set for each live item that collides, which makes construction from a sequence with many repeated Keys needlessly slow. A Dictionary that maps each object to itself uses the same Equals and GetHashCode and returns the stored object directly through TryGetValue.

Another option is to leave the stored object in place and set its IsDeleted to false. I reject that, since the set would then show A's old contents instead of B's, and it would alter an object that other code may hold. Calling Remove before every Add from outside is no better, because it would also throw away live objects and each caller would have to remember it.

The Dictionary has one trap. Assigning through the indexer for an equal key changes the value but keeps the old key object, so the deleted A would linger as the key beside the value B. I therefore remove the old entry and then add the new one, which keeps key and value the same object. A short comment in Add should say so, because the two calls otherwise look like something to simplify.

With that in place, the first example gives true from Add, Alive yields B, Deleted yields nothing and TotalCount remains 1. The sequence A, B now produces the same set as B, A. If the sequence holds a second live object with Key 7 after B, it is refused, so the first live one wins. If every object with that Key is deleted, the first of them is kept, as it is now.

Nulls need some care, since a Dictionary does not accept a null key while a HashSet does. Contains and Remove can simply answer false for null, which is what they answer today for a set without a null in it. Adding null changes: at present it is stored, and the next walk through Alive fails when it reads IsDeleted. Now TryGetValue throws ArgumentNullException at the point of adding. That is earlier and clearer, and a stored null has no sensible use here. For a null sequence the constructor already fails with ArgumentNullException inside HashSet, so I throw that type explicitly before the loop.

The filters move from the HashSet to the Dictionary's Values and stay lazy, so they still read IsDeleted when enumerated. TotalCount, Clear, Contains and Remove map one to one onto the Dictionary. Contains still says true for a Key whose object is only soft-deleted, and Remove still takes such an object out. I leave both alone, because the comment at the top describes that on purpose.

Two consequences are worth knowing. Once A is replaced, clearing its IsDeleted later no longer brings it back into the set, because the set has let go of it. Also, an Add that used to be a harmless refusal may now modify the collection, so a loop over Deleted() that adds live replacements to the same set would fail with InvalidOperationException. Such a loop has to copy the objects first. Whether any caller does this still has to be checked, but until now it would have achieved nothing.

Tests should pin down the four combinations of stored and new IsDeleted values, checking the return value, which instance Alive yields, and that TotalCount stays 1. They should check identity with a reference comparison, since Equals cannot tell A from B. A further case should build the set from A, B and from B, A and expect B both times. Last, I would test that Contains and Remove answer false for null, and that adding null throws.

@@ -1,10 +1,13 @@
 /*
  * A set of BaseObject items that keeps soft-deleted objects but hides them from normal collection
- * use. Objects live in one HashSet, which compares them by Key through BaseObject's Equals and
- * GetHashCode, so two objects with the same Key count as one. Enumeration, CopyTo and Count see
- * only objects whose IsDeleted is false, while Contains, Remove, Clear and TotalCount act on every
- * stored object.
+ * use. Objects live in one Dictionary that maps each object to itself. It compares them by Key
+ * through BaseObject's Equals and GetHashCode, so two objects with the same Key count as one, and
+ * it gives access to the stored object when another one with the same Key arrives. A live object
+ * takes the place of a soft-deleted one with the same Key; in every other case the stored object
+ * stays. Enumeration, CopyTo and Count see only objects whose IsDeleted is false, while Contains,
+ * Remove, Clear and TotalCount act on every stored object.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +17,30 @@
 {
     public class IsDeleteSet<T> : IIsDeletedSet<T> where T : BaseObject
     {
-        private readonly HashSet<T> _set;
+        // Key and value of an entry are always the same object.
+        private readonly Dictionary<T, T> _objects;
 
         public IsDeleteSet()
         {
-            _set = new HashSet<T>();
+            _objects = new Dictionary<T, T>();
         }
 
+        /// <summary>
+        /// Adds the objects in order under the same rule as Add. Of several objects with one Key the
+        /// first live one is kept, or the first one when all of them are deleted.
+        /// </summary>
         public IsDeleteSet(IEnumerable<T> objects)
+            : this()
         {
-            _set = new HashSet<T>(objects);
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            foreach (T item in objects)
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -31,17 +48,17 @@
         /// </summary>
         public IEnumerable<T> Alive()
         {
-            return _set.Where(o => !o.IsDeleted);
+            return _objects.Values.Where(o => !o.IsDeleted);
         }
 
         public IEnumerable<T> Deleted()
         {
-            return _set.Where(o => o.IsDeleted);
+            return _objects.Values.Where(o => o.IsDeleted);
         }
 
         public IEnumerable<T> WithDeleted(bool includeDeleted)
         {
-            return _set.Where(o => includeDeleted || !o.IsDeleted);
+            return _objects.Values.Where(o => includeDeleted || !o.IsDeleted);
         }
 
         /// <summary>
@@ -60,7 +77,7 @@
 
         public int TotalCount
         {
-            get { return _set.Count; }
+            get { return _objects.Count; }
         }
 
         bool ICollection<T>.IsReadOnly
@@ -69,11 +86,30 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the stored object when one with the same Key is already present.
+        /// Returns true when the item is now stored, either under a new Key or in place of a deleted
+        /// object with the same Key. Otherwise returns false and keeps the stored object.
         /// </summary>
         public bool Add(T item)
         {
-            return _set.Add(item);
+            T stored;
+            if (_objects.TryGetValue(item, out stored))
+            {
+                if (!Supersedes(item, stored))
+                {
+                    return false;
+                }
+
+                // Assigning through the indexer would keep the deleted object as the key.
+                _objects.Remove(stored);
+            }
+
+            _objects.Add(item, item);
+            return true;
+        }
+
+        private static bool Supersedes(T item, T stored)
+        {
+            return stored.IsDeleted && !item.IsDeleted;
         }
 
         void ICollection<T>.Add(T item)
@@ -83,12 +119,12 @@
 
         public void Clear()
         {
-            _set.Clear();
+            _objects.Clear();
         }
 
         public bool Contains(T item)
         {
-            return _set.Contains(item);
+            return item != null && _objects.ContainsKey(item);
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -103,7 +139,7 @@
 
         public bool Remove(T item)
         {
-            return _set.Remove(item);
+            return item != null && _objects.Remove(item);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
